The background captions on the weather charts are styled by the same block of view code written out six times, once per caption, and the vertical container that stacks views is set up by hand three times. Changing the caption font, size or colour means making the same edit in every copy, and a missed one leaves captions that no longer match. One comment even calls a coloured marker background transparent. Caption styling and container setup should each be stated once. Every annotation must look exactly as it does today, and the existing calls must keep working unchanged.

Both background annotations build three captions each, and all six captions get the same treatment. A new TextView receives an upper-cased text, the chart marker typeface, a text size of 10, start alignment, a bottom padding and the "more_subtle" text colour. Only two things differ from one caption to the next: the text itself, and whether the bottom padding is 150 or 8. Everything else is a repeated copy that has to be kept in step by hand.

The same is true of the container. Each background annotation creates a LinearLayout, makes it vertical, gives it wrap-content layout parameters with zero margins, and sets a transparent background. CreateAnnotation does the same with a background that the caller supplies, and adds a padding of 5 on every side. So there are three copies of the container setup, of which only the colour and that padding are really particular.

The cost is in maintenance rather than in a wrong result today. If someone wants the captions at size 11, they have to find six assignments to TextSize spread over two methods. Missing one compiles cleanly and shows up only as a caption slightly smaller than its neighbours, which is easy to overlook on a chart. The variable names textView, textView2 and textView3 give no help, because nothing in them says that the three are meant to look alike.

The copying has also let comments drift. Both background methods say that two textviews are created so that different fonts can be used, yet each creates three and gives them all the same font. In CreateAnnotation a comment says the background is set to transparent directly above a line that passes the background argument. Those remarks describe some other situation, so they should go along with the repeated code they sit on.

I want two small private helpers. CreateCaption takes the context, a text and a bottom padding, and returns a finished TextView. CreateVerticalLayout takes the context and a background colour, and returns an empty vertical LinearLayout with the wrap-content parameters already applied. The parameters are exactly the things that vary, so a reader of a call sees what is special about it and nothing more.

The obvious alternative is one method that builds a whole caption block from three strings. It would shorten the two background methods further, but it would hide the 150, 150, 8 spacing inside and would be of no use to CreateAnnotation, which stacks an icon and values rather than captions. Splitting the work into a caption and a container lets all three methods share the container, and it keeps the stacking order in plain sight through the AddView calls, which stay as they are.

I also considered using the caption helper for the marker values in CreateAnnotation. Those go through different colours and sizes that depend on the text length, so folding them in would need several extra parameters and would blur what a caption is. The helper stays limited to the background captions, and only the container part of CreateAnnotation changes.

Upper-casing moves into CreateCaption, because all six texts are upper-cased today with ToUpper. The callers then pass the plain string. The result is the same call on the same string, under the same culture, so no letter changes. In the rain and snow method the choice between the three resource strings now fills a local string instead of assigning the Text property in three branches. The conditions themselves are untouched, including the single ampersand and its comment.

Take a chart where isRaining and isSnowing are both true. Under the present lines the first branch sets textView.Text to the upper-cased RainSnow string, and the view then gets size 10 and a bottom padding of 150. Under the new lines the same branch puts the RainSnow string into precipitation, and CreateCaption(context, precipitation, 150) upper-cases it and applies the same size and padding. With only isSnowing true, both forms give the Snow string, and with neither flag set both give the Rain string.

The last caption is the one where a careless version would go wrong. Next24Hrs has a bottom padding of 8 today, not 150, and so does the light intensity caption in the other method. The new calls pass 8 for those two and 150 for the four above them. Making the padding an explicit argument is deliberate: a default value would make it easy to give the bottom caption the wide spacing, and since the annotation is centred vertically that would shift the whole block upwards.

In CreateAnnotation one order changes. Today SetPadding(5, 5, 5, 5) runs before SetBackgroundColor(background), and afterwards the layout comes back with its background already set and the padding is applied last. A plain colour background brings no padding of its own, so the final padding is 5 on all four sides either way. If anything the new order is the safer one, since a padding set last cannot be overridden by the background. I keep that padding out of the helper, because the two caption containers do not set any and must not gain it.

Callers should notice nothing. The minute, hour and day range charts call CreateBackgroundAnnotation with a context, a count and two flags, and the hour and minute charts call CreateAnnotation with seven arguments. None of those signatures change, and the helpers are private, so no new surface appears. Each call still creates fresh views from the given context, which matters because an Android view can have only one parent; the helpers must not hold on to or reuse anything.

A test on a device or emulator would pin this down best by inspecting the returned View. For both background methods it should check that the layout is vertical with three TextView children, that each has start alignment and the "more_subtle" colour, and that the bottom paddings read 150, 150 and 8 from top to bottom. For the rain and snow method, the four flag combinations should give the expected upper-cased first caption.

For the marker, the useful check is that a call with a non-transparent colour still yields a container with that colour and a padding of 5 on each side, with the icon as its first child. That covers the one spot where the order of calls moves. After that, a change of caption font, size or colour is made in a single method, and a change to the container setup likewise.

@@ -58,60 +58,27 @@
 
             x.VerticalAlignment = ChartAnnotationAlignment.Center;
 
-            // we create two textviews so we can use different fonts in each
-            var textView = new TextView(context);
+            string precipitation;
             // The single & evaluates both flags, which gives the same result as &&. Both flags
             // give RainSnow and snow alone gives Snow; every other case, including neither flag
             // being set, gives Rain.
             if (isRaining & isSnowing)
-                textView.Text = context.GetString(Resource.String.RainSnow).ToUpper();
+                precipitation = context.GetString(Resource.String.RainSnow);
             else if (isSnowing)
-                textView.Text = context.GetString(Resource.String.Snow).ToUpper();
+                precipitation = context.GetString(Resource.String.Snow);
             else
-                textView.Text = context.GetString(Resource.String.Rain).ToUpper();
-
-            textView.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
-
-            textView.TextSize = 10f;
-            textView.TextAlignment = TextAlignment.ViewStart;
+                precipitation = context.GetString(Resource.String.Rain);
+
             // The bottom padding of 150 on the first two captions and 8 on the last sets the
             // vertical spacing of the stack. The padding is in raw pixels, so the spacing varies
             // with screen density.
-            textView.SetPadding(0, 0, 0, 150);
-            textView.SetTextColor(
-                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
-
-            var textView2 = new TextView(context);
-            textView2.Text = context.GetString(Resource.String.Now).ToUpper();
-            textView2.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
-
-            textView2.TextSize = 10f;
-            textView2.TextAlignment = TextAlignment.ViewStart;
-            textView2.SetPadding(0, 0, 0, 150);
-            textView2.SetTextColor(
-                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
-
-            var textView3 = new TextView(context);
-            textView3.Text = context.GetString(Resource.String.Next24Hrs).ToUpper();
-            textView3.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
-
-            textView3.TextSize = 10f;
-            textView3.TextAlignment = TextAlignment.ViewStart;
-            textView3.SetPadding(0, 0, 0, 8);
-            textView3.SetTextColor(
-                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
+            var textView = CreateCaption(context, precipitation, 150);
+            var textView2 = CreateCaption(context, context.GetString(Resource.String.Now), 150);
+            var textView3 = CreateCaption(context, context.GetString(Resource.String.Next24Hrs), 8);
 
             // A vertical LinearLayout stacks the captions top to bottom in the order they are
             // added.
-            var layout = new LinearLayout(context);
-            layout.Orientation = Orientation.Vertical;
-            var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
-                LinearLayout.LayoutParams.WrapContent);
-
-            // this is it - here we set the background to be transparent
-            layout.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            param.SetMargins(0, 0, 0, 0);
-            layout.LayoutParameters = param;
+            var layout = CreateVerticalLayout(context, Android.Graphics.Color.Transparent);
             layout.AddView(textView);
             layout.AddView(textView2);
             layout.AddView(textView3);
@@ -138,49 +105,12 @@
 
             x.VerticalAlignment = ChartAnnotationAlignment.Center;
 
-            // we create two textviews so we can use different fonts in each
-            var textView = new TextView(context);
-
             // The captions come from the shared string class rather than from Android resources.
-            textView.Text = ralvetor.Strings.str_ResponseCity.intensityHeavy().ToUpper();
-
-            textView.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
-
-            textView.TextSize = 10f;
-            textView.TextAlignment = TextAlignment.ViewStart;
-            textView.SetPadding(0, 0, 0, 150);
-            textView.SetTextColor(
-                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
-
-            var textView2 = new TextView(context);
-            textView2.Text = ralvetor.Strings.str_ResponseCity.intensityModerate().ToUpper();
-            textView2.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
-
-            textView2.TextSize = 10f;
-            textView2.TextAlignment = TextAlignment.ViewStart;
-            textView2.SetPadding(0, 0, 0, 150);
-            textView2.SetTextColor(
-                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
-
-            var textView3 = new TextView(context);
-            textView3.Text = ralvetor.Strings.str_ResponseCity.intensityLight().ToUpper();
-            textView3.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
-
-            textView3.TextSize = 10f;
-            textView3.TextAlignment = TextAlignment.ViewStart;
-            textView3.SetPadding(0, 0, 0, 8);
-            textView3.SetTextColor(
-                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
-
-            var layout = new LinearLayout(context);
-            layout.Orientation = Orientation.Vertical;
-            var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
-                LinearLayout.LayoutParams.WrapContent);
-
-            // this is it - here we set the background to be transparent
-            layout.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            param.SetMargins(0, 0, 0, 0);
-            layout.LayoutParameters = param;
+            var textView = CreateCaption(context, ralvetor.Strings.str_ResponseCity.intensityHeavy(), 150);
+            var textView2 = CreateCaption(context, ralvetor.Strings.str_ResponseCity.intensityModerate(), 150);
+            var textView3 = CreateCaption(context, ralvetor.Strings.str_ResponseCity.intensityLight(), 8);
+
+            var layout = CreateVerticalLayout(context, Android.Graphics.Color.Transparent);
             layout.AddView(textView);
             layout.AddView(textView2);
             layout.AddView(textView3);
@@ -188,6 +118,39 @@
             x.View = layout;
 
             return x;
+        }
+
+        // Creates one background caption: upper-cased text in the chart marker font, start
+        // aligned, in the "more_subtle" text colour. bottomPadding is in raw pixels and sets the
+        // gap below the caption.
+        private static TextView CreateCaption(Context context, string text, int bottomPadding)
+        {
+            var caption = new TextView(context);
+            caption.Text = text.ToUpper();
+            caption.SetTypeface(Helper_Text.GetFont_ChartMarker(), TypefaceStyle.Normal);
+            caption.TextSize = 10f;
+            caption.TextAlignment = TextAlignment.ViewStart;
+            caption.SetPadding(0, 0, 0, bottomPadding);
+            caption.SetTextColor(
+                Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("more_subtle")));
+
+            return caption;
+        }
+
+        // Creates an empty vertical container that wraps its content, has no margins and is
+        // filled with the given background colour.
+        private static LinearLayout CreateVerticalLayout(Context context, Android.Graphics.Color background)
+        {
+            var layout = new LinearLayout(context);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetBackgroundColor(background);
+
+            var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
+                LinearLayout.LayoutParams.WrapContent);
+            param.SetMargins(0, 0, 0, 0);
+            layout.LayoutParameters = param;
+
+            return layout;
         }
 
         public static ViewAnnotation CreateAnnotation(Context context, int x, double y, Android.Graphics.Color background,
@@ -242,17 +205,8 @@
                         Convertor_Colour_Droid.convert(Helper_Colour_Droid.GetText("")));
                 }
 
-            var layout = new LinearLayout(context);
-            layout.Orientation = Orientation.Vertical;
-
+            var layout = CreateVerticalLayout(context, background);
             layout.SetPadding(5, 5, 5, 5);
-            var param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
-                LinearLayout.LayoutParams.WrapContent);
-
-            // this is it - here we set the background to be transparent
-            layout.SetBackgroundColor(background);
-            param.SetMargins(0, 0, 0, 0);
-            layout.LayoutParameters = param;
             layout.AddView(vectorIcon);
             // The value view is added only if a value was set above. A new TextView has empty
             // text, so a suppressed value leaves just the icon.
